The startup class for the native client module takes nothing from the application that creates it. An application that needs a service of its own, or a different crash-reporting broker, or one more step before the app counts as started, has to change this shared class.

Let the host application optionally supply its own service registrations and its own startup steps. Its registrations should be able to take precedence over the module's, and its steps must finish before the application is reported as started. Creating the class with no arguments must keep working and behave as it does today.

Startup begins directly with Register and holds no state, so whoever creates it gets one fixed list of services and one fixed run of startup steps. The application does exactly that today: it passes new Startup() to UseStartup. Nothing can be handed over at that point, so a need that belongs to a single host ends up written into the module. The clearest case is the end of Register, where ICrashReportingBroker is bound to one concrete broker with AddSingleton. A host that wants another broker, say for a test build, has no way to say so through this class.

The same holds for the startup sequence. After InitialiseStartupActions the next call is ReportApplicationStarted, and the comment above it says that the report is deliberately last. A host could run extra work once everything has returned, but by then the start has already been reported. The work has to fit between those two calls, and only this class can open that gap.

I let the constructor take two optional callbacks, one that receives the IServiceCollection and one that receives the IApplicationInitialiser. Subclassing is the other route that comes to mind, but Register is not virtual. Even if it were, an override calling the base initialisation first would run its own steps after the report, which is the very order I want to avoid. A flag for each replaceable service would also work for the broker, but it would grow with each new need and would tie the module to choices that belong to the host. Callbacks of the types the two stages already work with let a host use the same extension methods the module uses.

Position matters in both places. The host's registrations run after the module's AddSingleton call, because when a single service is resolved from this dependency-injection library, the last registration wins. Run first, they could add services but not replace the broker. The host's steps run after InitialiseStartupActions, so they can rely on the module's own steps having been called, and before the report, so the comment about the report coming last stays true.

Take new Startup() first. Today ICrashReportingBroker has the one registration made here, and InitialiseStartupActions is followed by ReportApplicationStarted. With the new lines both callbacks are null, the null-conditional calls do nothing, and both results are the same. Now take a host that passes services => services.AddSingleton<ICrashReportingBroker, TestBroker>(), where TestBroker is its own class. Today that does not compile, since no constructor accepts an argument. With the new lines the collection holds the module's registration followed by the host's, and resolving ICrashReportingBroker yields a TestBroker.

I keep an explicit parameterless constructor instead of leaning on default values alone. Default values would satisfy new Startup() in source, but they would not provide a true parameterless constructor for anything that creates the type by reflection or through a new() constraint. Both parameters of the other constructor still have defaults, so a host that only has startup steps can name that one argument. Replacing the broker leaves the module's registration in the collection, so code that asks for all ICrashReportingBroker instances would get both; a host that minds can remove the earlier entry in its callback. If a host step throws, the exception propagates and the start is not reported, which I think is right for a start that did not complete.

Tests should pin down three things. With no arguments, the registrations and the order of steps match today's. With a registration callback, it runs once and sees the module's broker registration already in the collection. With a startup callback, it runs once, after InitialiseStartupActions and before ReportApplicationStarted. The last check probably needs a recording stand-in for IApplicationInitialiser, and whether these extension methods can be observed through one still has to be checked. The header comment also needs a sentence on the two host hooks, since it describes the stages.

@@ -2,8 +2,11 @@
  * Sets up the native client module in three stages, each on its own host object: Register adds
  * services to the dependency-injection collection, Configure applies the core feature
  * configuration, and Initialise runs the startup steps in a set sequence. That sequence ends with
- * the report that the application started.
+ * the report that the application started. A host application may hand over services and startup
+ * steps of its own: the services are added at the end of Register, and the steps run just before
+ * that report.
  */
+using System;
 using Sybefen;
 using Sybefen.ActionsIntents;
 using Sybefen.Startup;
@@ -19,6 +22,26 @@
 {
     public class Startup : IApplicationStartup
     {
+        private readonly Action<IServiceCollection> _registerHostServices;
+        private readonly Action<IApplicationInitialiser> _initialiseHost;
+
+        // Sets up the module alone, with nothing added by the host application.
+        public Startup()
+            : this(null, null)
+        {
+        }
+
+        // Both callbacks are optional. registerHostServices can add services or replace those of
+        // the module; initialiseHost can add startup steps that must be done before the
+        // application is reported as started.
+        public Startup(
+            Action<IServiceCollection> registerHostServices = null,
+            Action<IApplicationInitialiser> initialiseHost = null)
+        {
+            _registerHostServices = registerHostServices;
+            _initialiseHost = initialiseHost;
+        }
+
         public void Register(IServiceCollection serviceDescriptors)
         {
             serviceDescriptors.AddActionsIntents();
@@ -36,6 +59,10 @@
             // AddSingleton keeps one crash-reporting broker instance for the container's lifetime,
             // shared by every consumer of ICrashReportingBroker.
             serviceDescriptors.AddSingleton<ICrashReportingBroker, AppCenterCrashReportingBroker>();
+
+            // Runs after the module's own registrations, because the last registration of a
+            // service is the one that gets resolved.
+            _registerHostServices?.Invoke(serviceDescriptors);
         }
 
         public void Configure(IApplicationConfigurator applicationConfigurator)
@@ -58,6 +85,9 @@
             initialiser.InitialiseStartupServices();
             initialiser.InitialiseSalesforceSDK();
             initialiser.InitialiseStartupActions();
+            // The host's steps follow those of the module, so they can build on them, and still
+            // come before the start report.
+            _initialiseHost?.Invoke(initialiser);
             // Placed after every other step of this method, so the start report comes last in the
             // sequence.
             initialiser.ReportApplicationStarted();
